The two Return-key handlers for the chart text boxes each carry their own copy of the same guard: act only on Return, and skip when the box fails validation. Keep one shared version so the two handlers cannot drift apart, with unchanged behaviour.

TextBoxKeyDownEventTransitionMetrics and TextBoxKeyDownEventInstTime have the same body apart from the last call. Each checks `e.Key == Key.Return`, returns early when `ControlCheck.IsValid((DependencyObject)sender)` is false, and only then calls either `report_management.UpdateUserMetricsCharts()` or `report_management.UpdateAssayCharts()`. The explanatory comments live only in the first handler, so the second one shows a copy of the logic noting only which boxes it serves and that only Return acts. If the commit rule changes, for example accepting Enter from the keypad or adding a new validation step, someone has to remember to edit both handlers the same way.

I am moving the guard into one private static helper at the end of the class. It takes the sender, the key event and an `Action` for the chart refresh, and each handler shrinks to a single call with its own refresh. The handlers keep their names and signatures, because the XAML wires the key events to them by name. They could be merged into one handler that chooses the chart set from the sender, but that would tie the code-behind to particular control names. Passing the update as a delegate keeps the choice in each handler.

I pass lambdas, `() => report_management.UpdateUserMetricsCharts()`, rather than method groups. That way the call compiles whatever those methods return, and `report_management` is read when the delegate runs, just as it is now. `Action` comes from `System`, which is already imported, so no new using is needed. The comments about Return-only redraws and validation failures move into the helper, so they stay true.

Behaviour is unchanged in both handlers. With Return on a transition-metric box holding a valid value, the user-metric charts redraw today and still do. With Return on a box whose binding failed validation, nothing happens before or after. Tab or a digit key does nothing in both versions. A test should check that only Return on a valid box reaches the right update method for each handler.

@@ -236,17 +236,8 @@
         /// <param name="e"></param>
         private void TextBoxKeyDownEventTransitionMetrics(object sender, KeyEventArgs e)
         {
-            // Only Return triggers a redraw, so typing a value does not refresh the charts on
-            // every keystroke. This handler serves the transition-metric text boxes and the
-            // max-transitions box.
-            if (e.Key == Key.Return)
-            {
-                // When ControlCheck.IsValid rejects the sender, for example after a binding
-                // validation error on the typed text, the charts keep their previous state.
-                if (!ControlCheck.IsValid((DependencyObject)sender))
-                    return;
-                report_management.UpdateUserMetricsCharts();
-            }
+            // Serves the transition-metric text boxes and the max-transitions box.
+            UpdateOnValidReturn(sender, e, () => report_management.UpdateUserMetricsCharts());
         }
 
         /// <summary>
@@ -257,13 +248,8 @@
         private void TextBoxKeyDownEventInstTime(object sender, KeyEventArgs e)
         {
             // Serves the dwell time, scan range, LC peak width, points per peak, acquisition
-            // window and max-peptides-per-protein boxes; only Return acts.
-            if (e.Key == Key.Return)
-            {
-                if (!ControlCheck.IsValid((DependencyObject)sender))
-                    return;
-                report_management.UpdateAssayCharts();
-            }
+            // window and max-peptides-per-protein boxes.
+            UpdateOnValidReturn(sender, e, () => report_management.UpdateAssayCharts());
         }
 
         /// <summary>
@@ -507,5 +493,24 @@
             // Handles both Checked and Unchecked of the absolute-quantitation checkbox.
             report_management.UpdateUserMetricsCharts();
         }
+
+        /// <summary>
+        /// Run the chart update only when Return is pressed on a text box whose value is valid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="update_charts"></param>
+        private static void UpdateOnValidReturn(object sender, KeyEventArgs e, Action update_charts)
+        {
+            // Only Return triggers a redraw, so typing a value does not refresh the charts on
+            // every keystroke.
+            if (e.Key != Key.Return)
+                return;
+            // When ControlCheck.IsValid rejects the sender, for example after a binding
+            // validation error on the typed text, the charts keep their previous state.
+            if (!ControlCheck.IsValid((DependencyObject)sender))
+                return;
+            update_charts();
+        }
     }
 }
